The nursing listing actions each carry their own copy of the code that reads the request body, and the three that return searched rows each carry their own copy of the rule that turns a data set into a status, a message and an encrypted payload. Any adjustment to either has to be repeated by hand, and a missed copy would make endpoints disagree. Body reading and the rows-or-no-rows reply should each be defined once for this controller and used by every action that needs them. Routes, request bodies, status codes, messages and payloads must stay as they are.

Five actions here begin with the same ritual: declare a variable, open a StreamReader over Request.Body, read to the end, and deserialize with JsonConvert. Four of them produce an Examination and BindDoctors produces a Dictionary<string, object>, but apart from the target type the steps are identical. Nothing about the reading is specific to searching, viewing or updating.

Three of those actions, GetSearchNursingListing, BindDoctors and GetSearchNursingListingHistory, also end alike. They serialize the data set, encrypt it, and then test Tables[0].Rows.Count > 0 twice, once for StatusCode and once for StatusMessage. So the single question of whether the search found anything is asked six times across the controller. The condition, the two codes and the two texts agree today only because they were copied carefully.

That rule is effectively the contract of these endpoints: 1 with "Success" when the first table has rows, 0 with "No record found!!!" when it has none, and the encrypted data set in both cases. The explanation of it sits only in the first search action, so someone working in BindDoctors or the history search gets the code without the reasoning. The same goes for the remarks about the body being read directly and a JSON null body being passed on.

I want two private members on the controller. ReadBody<T> reads Request.Body and returns the deserialized value, and BuildDataSetReply takes a data set and returns the finished CommonDataOut. The existing remarks move onto them as summaries, where they apply to every action that relies on them. Being private, neither can be picked up as a routable action, which matters in a controller whose route template includes the action name.

Model binding with a FromBody parameter would be the more usual ASP.NET approach, but the present code deliberately avoids it and says so. Binding would bring its own formatter and its own automatic response to malformed input, ahead of the action's try block. Callers that now get the uniform reply for bad JSON could then get something else, so I keep the raw read and merely give it one home.

I also considered one wrapper that takes a delegate and owns the try, the catch and the fallback reply too. It would shrink the actions further, but it rewrites the error flow of every endpoint at the same time as the reading and the reply. The two duplicated pieces that hold real decisions are the parse and the status rule. Leaving each action's try block in place keeps the control flow recognisable and makes the result easy to compare with today's behaviour.

The update and view actions use only the reading half. UpdateNursingListing always answers with the encrypted text of 1 and status 1 unless an exception is caught, so a row-based reply has no meaning there. GetViewNursingList reports status 1 even when the first table is empty, as its comment explicitly contrasts with the search actions. Routing it through BuildDataSetReply would turn an empty view into a 0, which is a change callers would notice, so it keeps building its own reply.

Take a doctor lookup with the body {"OrgId":3,"pageindex":1,"code":"","name":"ra"}. Today the text becomes a dictionary with four keys and the action converts each value. With ReadBody<Dictionary<string, object>> the dictionary is the same, since the deserializer call and its type argument are the same, so the conversions see the same inputs. If the first table comes back with four rows, the present initializer gives StatusCode 1 and "Success", and BuildDataSetReply gives the same pair from hasRows being true.

If the same lookup matches nobody and the first table has zero rows, both conditionals now take their second branch and yield 0 and "No record found!!!", with Data still holding the encrypted data set. Under the new code hasRows is false, the pair is the same, and Data is still filled, because serialization and encryption do not depend on the flag. That last point is easy to lose when tidying, so the summary on the helper states it.

Failures need the same care. A data set with no tables makes Tables[0] throw, and the present comment says this ends in ErrorBlock. Since BuildDataSetReply is called inside the try, the exception still surfaces in the same place. Malformed JSON behaves likewise: ReadBody is awaited inside the try, so its exception is rethrown there. The await is essential, because a task left unobserved would let the failure slip past.

There is one small shift in order. The present initializer encrypts the payload before looking at the row count, while the helper works out hasRows first. For a data set without tables this means the throw comes before any serialization. The caller cannot tell the difference; only if the table lookup and the encryption would both fail does a different one of the two exceptions get caught. I accept that in exchange for asking the question once.

The request stream keeps its current lifetime. The reader disposes it when the using block ends, so a second ReadBody call in one request would not find a usable body. Each action calls it exactly once, as it reads exactly once today, and the summary warns against more. A JSON null body still yields null for the reference types used here, and that null still goes on to the data layer or the key lookups as before.

On types, the actions hold the search results in var and use them through Tables[0].Rows.Count, and the comments call them data sets. The awaited values are therefore probably System.Data.DataSet, which is what the helper's parameter takes; the compiler will confirm that at all three call sites. I write the type out in full because the view action already refers to System.Data.DataColumn that way, so no new import is needed. Json.NET picks its converter from the runtime type, so passing the value through a typed parameter does not alter the JSON.

Tests should pin the outward replies rather than the helpers. For each of the three search actions, one case with a row and one with an empty first table should check the code, the message and that Data is present both times. A case with no tables and one with broken JSON should both give the fallback reply. The view action deserves a case with an empty first table that still answers 1, because it is the endpoint most likely to be folded into the shared reply by mistake later on.

@@ -51,34 +51,47 @@
             get { return new ExaminationDB(strConnectionString, appSetting); }
         }
 
+        /// <summary>
+        /// Reads the raw request body and deserializes it as JSON. The body is read directly
+        /// rather than model-bound, and the reader disposes the stream once the text is read, so
+        /// an action can call this only once per request. A JSON null body yields null, which is
+        /// passed on as is.
+        /// </summary>
+        private async Task<T> ReadBody<T>()
+        {
+            using (StreamReader sr = new(Request.Body))
+            {
+                string jsonData = await sr.ReadToEndAsync();
+                return JsonConvert.DeserializeObject<T>(jsonData);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a search result in the reply shared by the search actions. Status depends only on
+        /// the first table. At least one row gives 1 and "Success", and zero rows give 0 and
+        /// "No record found!!!", while Data still carries the encrypted data set. A data set with
+        /// no tables makes Tables[0] throw, so call this inside the action's try block.
+        /// </summary>
+        private static CommonDataOut BuildDataSetReply(System.Data.DataSet result)
+        {
+            bool hasRows = result.Tables[0].Rows.Count > 0;
+            return new()
+            {
+                Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(result)),
+                StatusCode = hasRows ? 1 : 0,
+                StatusMessage = hasRows ? "Success" : "No record found!!!",
+            };
+        }
+
         [HttpPost]
         public async Task<CommonDataOut> GetSearchNursingListing()
         {
             CommonDataOut common;
             try
             {
-                Examination examination;
-                // The body is read directly rather than model-bound, and the reader disposes the
-                // stream once the text is read. A JSON null body yields a null Examination, which
-                // is passed on as is.
-                using (StreamReader sr = new(Request.Body))
-                {
-                    string jsonData = await sr.ReadToEndAsync();
-                    examination = JsonConvert.DeserializeObject<Examination>(jsonData);
-                }
+                Examination examination = await ReadBody<Examination>();
                 var _dt = await examinationDB.SearchNursingListing(examination);
-                // Status depends only on the first table. At least one row gives 1 and "Success",
-                // and zero rows give 0 and "No record found!!!", while Data still carries the
-                // encrypted data set. A data set with no tables makes Tables[0] throw and ends in
-                // ErrorBlock.
-                common = new()
-                {
-                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(_dt)),
-                    StatusCode = _dt.Tables[0].Rows.Count > 0 ? 1 :
-                   0,
-                    StatusMessage = _dt.Tables[0].Rows.Count > 0 ? "Success" :
-                   "No record found!!!",
-                };
+                common = BuildDataSetReply(_dt);
             }
             catch (Exception ex)
             {
@@ -100,12 +113,7 @@
             CommonDataOut common;
             try
             {
-                Dictionary<string, object> postData;
-                using (StreamReader sr = new(Request.Body))
-                {
-                    string jsonData = await sr.ReadToEndAsync();
-                    postData = JsonConvert.DeserializeObject<Dictionary<string, object>>(jsonData);
-                }
+                Dictionary<string, object> postData = await ReadBody<Dictionary<string, object>>();
                 // OrgId here comes from the body, apart from the header that picked the
                 // connection. Convert.ToInt32 accepts the long or string values Json.NET produces.
                 // A missing key throws KeyNotFoundException and non-numeric text throws
@@ -117,14 +125,7 @@
                 var name = Convert.ToString(postData["name"]);
 
                 var _dt = await examinationDB.BindDoctors(pageindex, code, name, OrgId);
-                common = new()
-                {
-                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(_dt)),
-                    StatusCode = _dt.Tables[0].Rows.Count > 0 ? 1 :
-                   0,
-                    StatusMessage = _dt.Tables[0].Rows.Count > 0 ? "Success" :
-                   "No record found!!!",
-                };
+                common = BuildDataSetReply(_dt);
             }
             catch (Exception ex)
             {
@@ -144,12 +145,7 @@
             CommonDataOut common;
             try
             {
-                Examination examination;
-                using (StreamReader sr = new(Request.Body))
-                {
-                    string jsonData = await sr.ReadToEndAsync();
-                    examination = JsonConvert.DeserializeObject<Examination>(jsonData);
-                }
+                Examination examination = await ReadBody<Examination>();
                 // The reply does not use anything the update returns. Data is always the encrypted
                 // JSON text 1 with status 1, unless an exception is caught first.
                 examinationDB.UpdateNursingListing(examination);
@@ -177,21 +173,9 @@
             CommonDataOut common;
             try
             {
-                Examination examination;
-                using (StreamReader sr = new(Request.Body))
-                {
-                    string jsonData = await sr.ReadToEndAsync();
-                    examination = JsonConvert.DeserializeObject<Examination>(jsonData);
-                }
+                Examination examination = await ReadBody<Examination>();
                 var _dt = await examinationDB.SearchNursingHistory(examination);
-                common = new()
-                {
-                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(_dt)),
-                    StatusCode = _dt.Tables[0].Rows.Count > 0 ? 1 :
-                   0,
-                    StatusMessage = _dt.Tables[0].Rows.Count > 0 ? "Success" :
-                   "No record found!!!",
-                };
+                common = BuildDataSetReply(_dt);
             }
             catch (Exception ex)
             {
@@ -210,12 +194,7 @@
             CommonDataOut common;
             try
             {
-                Examination examination;
-                using (StreamReader sr = new(Request.Body))
-                {
-                    string jsonData = await sr.ReadToEndAsync();
-                    examination = JsonConvert.DeserializeObject<Examination>(jsonData);
-                }
+                Examination examination = await ReadBody<Examination>();
                 // Unlike the search actions, status is 1 even when the first table has no rows,
                 // and the column list is still filled from the table schema then.
                 var _dt = await examinationDB.BindPrescription(examination);
